Transport messages from the ViewModel are expected as "statusID|header|message". Today a text with fewer than three parts is silently dropped, and a message that itself contains '|' is cut off at that character. The user should always see the message text in full. Only a well-formed status should decide whether the list closes. A message box should never open without a title.

The StringEventArgs overload of TransportChanged splits e.Text on '|' three separate times and hands parts 0, 1 and 2 to Invoke. The surrounding comment already admits the weakness: fewer than three parts throws an IndexOutOfRangeException, and the empty catch swallows it. The driver never learns that a transport message arrived. There is a quieter loss too. Because the split is unlimited, any '|' inside the message text produces extra parts, and only the third is passed on. Everything after the next pipe vanishes. The string overload then shows header and message as they are, so an empty header part such as "STO||text" gives a message box with a blank title.

I want to split once, with a limit of three parts, so the third part keeps every remaining character including pipes. When the split does not yield exactly three parts, the text is not thrown away. It is shown as the message, with an empty status ID and an empty header. An empty status ID never matches "STO", "TOD" or "TRC", so a malformed text can inform the driver but can never close the form. That seems the safe reading. I considered guessing a two-part "header|message" layout, but nothing here defines it. Showing the raw text is honest and loses nothing.

The title fallback belongs in the string overload rather than in the parser. That way it covers both the malformed case and a well-formed text whose header part is empty. I use the form's own Text as the fallback, because it is the list caption the driver already sees. A null event or an empty text still carries nothing to show, so it returns early, as it effectively does today through the exception. The empty catch stays, because Invoke can still fail while the form is going away, and that failure should remain silent as before.

Some examples show the difference. With "TRC|Transport|Closed|by dispatcher", the present code shows "Closed" under "Transport" and then closes the form. The new code shows "Closed|by dispatcher" and still closes it. With "Connection lost" and no pipes, the present code shows nothing at all. The new code shows "Connection lost" under the form caption, and the form stays open. With "STO||Tour stopped", the title changes from blank to the form caption, and the form closes as before. Callers notice only these three differences. Well-formed texts with a non-empty header whose message contains no pipe behave exactly as today.

A test should pin down several cases. A message containing pipes must arrive whole. A text with no separator must produce a dialog and must not close the form. An empty header must fall back to the caption. Each of the three closing status IDs must still close the form. Nothing else needs to change. The TransportDelegate signature stays the same, and the ViewModel event wiring in OnActivated and OnDeactivate is untouched.

@@ -787,11 +787,30 @@
         {
             try
             {
-                // The text is expected as "statusID|header|message"; fewer than three parts
-                // throws, and the empty catch then drops the event without a message. Invoke
+                // The text is expected as "statusID|header|message". It is split into at most
+                // three parts, so a message that itself contains '|' arrives whole. A text with
+                // fewer than three parts is still shown, as a message without status or header,
+                // instead of being dropped; an empty text carries nothing and is ignored. Invoke
                 // marshals the call onto the UI thread because the event may arrive from another
                 // thread.
-                Invoke(new TransportDelegate(this.TransportChanged), new object[] { e.Text.Split('|')[0], e.Text.Split('|')[1], e.Text.Split('|')[2] });
+                if (e == null || String.IsNullOrEmpty(e.Text))
+                {
+                    return;
+                }
+
+                string[] parts = e.Text.Split(new char[] { '|' }, 3);
+                string statusID = "";
+                string header = "";
+                string message = e.Text;
+
+                if (parts.Length == 3)
+                {
+                    statusID = parts[0];
+                    header = parts[1];
+                    message = parts[2];
+                }
+
+                Invoke(new TransportDelegate(this.TransportChanged), new object[] { statusID, header, message });
             }
             catch { }
         }
@@ -814,6 +833,13 @@
         /// </summary>
         private void TransportChanged(string statusID, string header, string message)
         {
+            // A missing header falls back to the form's caption, so the message box never opens
+            // without a title.
+            if (String.IsNullOrEmpty(header))
+            {
+                header = Text;
+            }
+
             ShowFormModal(new MessageBoxExtended(header, message, MessageBoxButtons.OK));
 
             // Only these three status IDs close the form after the message; any other status only
